The driver work setting list decides what counts as a valid page size in two places: once when it reads the remembered size, and again when the user types a new one. The cookie key and the page's own address are also each written out twice. If one copy is changed without the other, the page could save a size it later ignores, look under the wrong key, or send users to a stale address. Please have each of these stated once. Paging, the saved cookie, the default size and the redirect must behave exactly as they do now.

The page remembers its page size in a cookie. GetPageSize reads it back, and txtPageNum_TextChanged writes it when the box changes. Both apply the same rule, that the text must parse as an integer and the integer must be greater than zero, and both spell it out as an int.TryParse with a nested comparison inside. The rule therefore lives in two method bodies that have to agree, although nothing in the code ties them together.

The same is true of two string literals. The cookie key is typed once in the read and once in the write, and the list page's address is typed once for the pager links and once for the redirect after a size change. A slip in either copy of the key compiles without complaint and simply makes the chosen size appear to be forgotten. A slip in an address breaks either the pager or the reload, but not both, which makes it easy to miss.

The weakness is one of upkeep, since today the copies match. The most likely next change here is an upper limit on the page size, and that shows the risk well. If the limit went only into the handler, a larger number already sitting in a cookie would still be honoured on the next load. If it went only into GetPageSize, the handler would accept and store a number that the list then refuses to use.

I put the rule into a small private static method, TryParsePageSize, which returns true only for a positive integer and hands the number back through an out parameter. That shape mirrors int.TryParse, so both callers keep their present structure and lose one level of nesting. A method that returned the default for bad input would suit the read but not the write, because the handler must save nothing in that case rather than save a default. Keeping the yes-or-no answer separate from the fallback lets each side decide what a bad value means. The two strings become private constants, so the class offers nothing new to other code.

Take the text "25" first. At present the handler parses it, sees that it is above zero, and writes "25" to the cookie; GetPageSize later parses that and returns 25. With the shared method both steps give the same result. Now take "0". Today it parses, fails the inner comparison, and falls through: the handler writes nothing, and GetPageSize returns _default_size. Afterwards TryParsePageSize returns false for it and both paths end in the same place. "abc" fails at the parse itself and follows the same route in both forms.

One detail needs care. For "0" or "-5" the out parameter still holds the parsed number even though the method returns false, so a caller must not use it without checking the result. Both callers use it only inside the successful branch. The Trim on the text box stays in the handler, because it concerns typed input and is not part of what makes a size valid. The number 14400 passed to WriteCookie is used once, so I leave it where it is.

The cookie name, its key and the stored text must not change, or sizes that users have already chosen would be lost. The constant holds the same key as before, and pageCode is still the first argument on both sides. The address also keeps its value. A test in the program requests this page under /admin/user/ with a plain GET, and neither the class name nor the page address it relies on is affected.

The tests worth having cover the pair together. Posting " 25 " should store "25" and redirect to the list without a page parameter, and the following load should use 25. Posting "0", "-5" or "abc" should leave the existing cookie alone and still redirect. Loading with "0" or "abc" already in the cookie should fall back to the default of 10. Those cases fix the behaviour on both sides, so a later change to the rule shows up in reading and writing alike.

@@ -26,6 +26,16 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageContent;
         public string pageCode = "driverworksetting_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 列表页地址
+        /// </summary>
+        private const string ListUrl = "driverworksetting_list.aspx";
+        /// <summary>
+        /// 分页数的Cookie键名
+        /// </summary>
+        private const string PageSizeCookieKey = "RENVENIXPage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -56,7 +66,7 @@
             rptList.DataBind();
             txtPageNum.Text = page_size.ToString();
 
-            string url = Utils.CombUrlTxt("driverworksetting_list.aspx", "page={0}", "__id__");
+            string url = Utils.CombUrlTxt(ListUrl, "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(page_size, page_index, serchPage.TotalItems, url, 8);
         }
         #endregion
@@ -70,12 +80,19 @@
             int _pagesize;
             // A cookie value is used only if it parses as a positive integer; for example, "abc"
             // or "0" gives the default of 10.
-            if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out _pagesize))
-            {
-                if (_pagesize > 0)
-                    return _pagesize;
-            }
+            if (TryParsePageSize(Utils.GetCookie(pageCode, PageSizeCookieKey), out _pagesize))
+                return _pagesize;
             return _default_size;
+        }
+
+        /// <summary>
+        /// 解析分页数，仅正整数有效
+        /// </summary>
+        private static bool TryParsePageSize(string _text, out int _pagesize)
+        {
+            // Shared by the cookie read and the page-size box, so that a saved size is always one
+            // that the next load accepts. Use _pagesize only when this returns true.
+            return int.TryParse(_text, out _pagesize) && _pagesize > 0;
         }
         #endregion
 
@@ -84,12 +101,9 @@
             int _pagesize;
             // Only a positive integer is saved to the cookie, and the redirect reloads the list
             // without a page parameter.
-            if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
-            {
-                if (_pagesize > 0)
-                    Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
-            }
-            Response.Redirect("driverworksetting_list.aspx");
+            if (TryParsePageSize(txtPageNum.Text.Trim(), out _pagesize))
+                Utils.WriteCookie(pageCode, PageSizeCookieKey, _pagesize.ToString(), 14400);
+            Response.Redirect(ListUrl);
         }
     }
 
